Entering programming mode on the smart card interface is all-or-nothing today. If the soft reset, the answer to reset or the parameter exchange fails once, the step throws and the whole operation stops, even though the sequence starts from a clean reset and could simply be tried again. Integrators need a way to let this step retry a chosen number of times, with an optional pause between tries. A too-short reply should also count as a normal failure that can be retried, rather than a crash. Existing callers must keep today's single-attempt behaviour.

The step currently does its whole job inside Run. It sends 0x0f, soft-resets the card, checks that the reply starts with 1 and 0 and that Fail is clear, reads and logs the answer to reset, and then reads a two-byte parameter-exchange reply that must be 01 CC. Each failed check throws a ViperException with SMARTCARD_INITIALIZATION_FAILED, and nothing catches it inside the step, so one bad reply ends the operation.

The sequence starts with its own soft reset, so a second try begins from the same known state as the first. A card that misses the first exchange can very probably be brought into programming mode by repeating the sequence. Today the only way to get a retry is for a caller to rerun the whole operation list. That is heavy-handed for what is really a handshake problem.

I want the retry to be an option on this step. Callers who say nothing should see exactly today's behaviour. The algorithm builds the step with the three-argument constructor (api, parameters, smart card) and adds it to PreRegionOperations, so that constructor has to keep compiling and keep meaning one attempt. I keep it and have it chain to a new five-argument constructor with maxAttempts 1 and retryDelayMs 0. The new constructor holds the body that was there before: the three assignments and the Enabled = true line, whose comment is still accurate. It also stores the two new values in private fields.

The new constructor rejects a maxAttempts below 1 and a negative retryDelayMs with ArgumentOutOfRangeException, since neither value has a sensible meaning. Zero attempts would not stop Run touching the card, because the loop calls EnterProgMode once before it checks the limit. A negative delay would never reach Thread.Sleep, because the loop only sleeps when the delay is positive, so it would quietly mean no pause.

For the retry itself I move the existing sequence, unchanged, into a private method called EnterProgMode. Run becomes a loop around it. The loop calls EnterProgMode and returns on success. On a ViperException it rethrows with a bare throw when this was the last allowed attempt, so the caller gets the exact exception, error code and message the final attempt produced. Otherwise it logs the attempt number, the limit and the exception message through Logger.Info, sleeps for retryDelayMs when that is positive, and goes around again. Each new attempt starts again from SendByte, so every retry is a full re-initialisation rather than a retry of only the failing read.

I considered putting retries around individual reads, for example retrying only the parameter exchange. The code argues against that. Each stage depends on the one before it: the parameter exchange only makes sense after a good answer to reset, and that in turn follows the soft reset. Retrying the whole sequence is the only unit that always starts from a defined card state. It also keeps the existing body untouched apart from the checks described below.

I catch only ViperException. Those are the failures the sequence itself reports as "initialisation did not work". Any other exception, such as a driver fault or an argument problem, is probably not something a retry will fix, so it still escapes on the first occurrence, just as it does now. ViperExceptions raised inside SendByte or SoftReset on the smart-card object will probably be caught and retried too. That seems right, because they describe the same kind of failure.

That choice exposes a gap in the current checks. The soft-reset test reads ResponseData[0] and ResponseData[1] before anything looks at the length. The parameter-exchange path passes ResponseData[0] and ResponseData[1] to Logger.Info before Fail is even checked. A short or empty reply, which is the sort of thing a flaky card produces, therefore surfaces as an IndexOutOfRangeException instead of SMARTCARD_INITIALIZATION_FAILED. The retry would never see it, and the file's own header promises that every check throws ViperException. So in both places I check ResponseData.Length < 2 before indexing. On a short reply I throw a ViperException with SMARTCARD_INITIALIZATION_FAILED whose message gives the reply length and the Fail flag. For the parameter exchange the check sits before the Logger.Info line, so that line only runs when there are two bytes to print. Full-length replies take exactly the same path as before, with the same messages.

Here is an example of the retry. Take a step built with maxAttempts 3 and retryDelayMs 50, where the first parameter exchange returns 01 00 and the second returns 01 CC. With the present code the first attempt throws " Parameter Exchange: Failed = 1-0 " and the operation stops. With the new code, Run catches that exception and logs " #####  Enter Programming Mode attempt 1 of 3 failed:" followed by the message. It then sleeps 50 ms, sends 0x0f again, soft-resets, rereads the answer to reset and returns normally after the 01 CC reply.

Here is a second example, a short reply. Suppose the parameter exchange returns the single byte 0x01. Today that throws IndexOutOfRangeException from the Logger.Info call. Afterwards it throws " Parameter Exchange: Reply Length:1 Failed = False " (or True, depending on the flag) as a ViperException, which is retried if attempts remain. The same applies to a one-byte soft-reset reply, which previously failed on ResponseData[1].

The three-argument constructor gives maxAttempts 1. In that case the first ViperException hits the attempt >= _maxAttempts branch straight away and is rethrown, with no log line and no sleep. That is the behaviour callers have now, apart from short replies becoming ViperExceptions. The debug-mode device-info extraction and the logging of the answer to reset sit inside EnterProgMode. They therefore happen once per attempt, which is useful when tracking down a flaky card. The other interface members and the constants they return are not touched.

The file header comment claims that every check throws ViperException. I extend it to mention the retry and the pause, and that only the last failure is thrown. I also reword the summary on the moved method so that it describes one attempt, and give Run a summary explaining the loop and which exceptions it retries. The loop uses Thread.Sleep, so System.Threading has to be imported.

Tests should pin these points down. With the default constructor a failing parameter exchange throws on the first call, and the card sees one SendByte. With maxAttempts 3 and failures on every try, exactly three sequences run and the exception from the third is what escapes. A success on the second try returns normally without throwing. A one-byte reply in either the soft-reset or the parameter-exchange position yields SMARTCARD_INITIALIZATION_FAILED rather than IndexOutOfRangeException. Constructor arguments of 0 attempts or a delay of -1 throw ArgumentOutOfRangeException.

@@ -2,10 +2,13 @@
  * Puts the smart card interface into programming mode as one operation step. Run sends one byte,
  * soft-resets the card, reads and logs the answer to reset, then reads a two-byte
  * parameter-exchange reply. Every check in that sequence throws ViperException with
- * SMARTCARD_INITIALIZATION_FAILED when it fails. The other interface members return fixed values.
+ * SMARTCARD_INITIALIZATION_FAILED when it fails. The sequence can be retried a configurable number
+ * of times, with an optional pause between attempts; only the last failure is thrown. The other
+ * interface members return fixed values.
  */
 using AlgoI2CPhy;
 using System;
+using System.Threading;
 using DataIO.Viper.DriverCommon;
 using DataIO.Viper.DriverInterface.Driver;
 using DataIO.Logger;
@@ -26,12 +29,36 @@
         private A7000Parameters _parms;
         private IAlgoI2CApi _api;
         private ObsariaA70SmartCard _obsariaSmartCard;
-
+        private int _maxAttempts;
+        private int _retryDelayMs;
+
+        /// <summary>
+        /// Runs the sequence once; a failure is thrown straight away.
+        /// </summary>
         public ObsariaA7EnterProgMode(IAlgoI2CApi api, A7000Parameters parameters, ObsariaA70SmartCard obsariaSmartCard)
-        {
+            : this(api, parameters, obsariaSmartCard, 1, 0)
+        {
+        }
+
+        /// <summary>
+        /// Runs the sequence up to maxAttempts times, waiting retryDelayMs milliseconds between
+        /// attempts. maxAttempts must be at least 1 and retryDelayMs must not be negative.
+        /// </summary>
+        public ObsariaA7EnterProgMode(IAlgoI2CApi api, A7000Parameters parameters, ObsariaA70SmartCard obsariaSmartCard, int maxAttempts, int retryDelayMs)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAttempts", maxAttempts, "At least one attempt is required.");
+            }
+            if (retryDelayMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("retryDelayMs", retryDelayMs, "The retry delay cannot be negative.");
+            }
             _api = api;
             _parms = parameters;
             _obsariaSmartCard = obsariaSmartCard;
+            _maxAttempts = maxAttempts;
+            _retryDelayMs = retryDelayMs;
             // The Enabled setter discards its value and the getter always returns true, so this
             // assignment has no effect.
             Enabled = true;
@@ -58,13 +85,49 @@
         }
 
         /// <summary>
-        /// Each step depends on the previous one: the soft reset follows the byte send, and the
-        /// parameter exchange follows the answer to reset.
+        /// Runs the enter-programming-mode sequence, repeating it after a ViperException until it
+        /// succeeds or the configured number of attempts is used up. The exception from the last
+        /// attempt is rethrown unchanged. Any other exception ends the step at once.
         /// </summary>
         public void Run()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    EnterProgMode();
+                    return;
+                }
+                catch (ViperException ex)
+                {
+                    if (attempt >= _maxAttempts)
+                    {
+                        throw;
+                    }
+                    Logger.Info(" #####  Enter Programming Mode attempt {0} of {1} failed: {2}", attempt, _maxAttempts, ex.Message);
+                    if (_retryDelayMs > 0)
+                    {
+                        Thread.Sleep(_retryDelayMs);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// One attempt. Each step depends on the previous one: the soft reset follows the byte send,
+        /// and the parameter exchange follows the answer to reset. Every attempt starts again from
+        /// the byte send.
+        /// </summary>
+        private void EnterProgMode()
         {
             _obsariaSmartCard.SendByte((byte)0x0f, 200);
             I2CApiResponseFifo wrksp = _obsariaSmartCard.SoftReset();
+            // A reply shorter than two bytes is reported like any other failed check, so it can be
+            // retried.
+            if (wrksp.ResponseData.Length < 2)
+            {
+                throw new ViperException(ErrorCodes.SMARTCARD_INITIALIZATION_FAILED, String.Format(" Soft Reset Failed: Reply Length:{0} Failed = {1} ", wrksp.ResponseData.Length, wrksp.Fail));
+            }
             // Accepts the soft-reset reply only if its first two bytes are 1 and 0 and the Fail
             // flag is clear.
             if ((wrksp.ResponseData[0] != 1) || (wrksp.ResponseData[1] != 0) || (wrksp.Fail))
@@ -92,6 +155,10 @@
             // Reads exactly two bytes. Only the pair 01 CC counts as success, and any other pair
             // throws.
             wrksp = _api.ReadFifoData(0xFF, 02, 200, 0);
+            if (wrksp.ResponseData.Length < 2)
+            {
+                throw new ViperException(ErrorCodes.SMARTCARD_INITIALIZATION_FAILED, String.Format(" Parameter Exchange: Reply Length:{0} Failed = {1} ", wrksp.ResponseData.Length, wrksp.Fail));
+            }
             Logger.Info(" #####  Parameter Exchange(): {0:X2}-{1:X2}", wrksp.ResponseData[0], wrksp.ResponseData[1]);
             if (wrksp.Fail)
             {
